When a replay already stands at the end or start of its range, asking it to move further out still throws away its loaded data and refreshes everything, though the time stays the same. Such a request should cost nothing, while real time changes and newly loaded recordings still refresh.

The `DateTime` setter compares the incoming value with `_dateTime` only before it applies the limits. A value past `MaxDateTime` therefore passes that check, is pulled back to the limit, and is assigned over the same time. The setter then clears the cached views and goes on to the flush and update events. The next access has to rebuild views that were already right. Playback that keeps ticking at the end probably goes through this setter, so it would pay that price on every tick.

With limits of 09:00 and 12:00 and the replay at 12:00, setting 12:05 currently becomes 12:00 and still clears everything. With a second comparison after the limits are applied, it returns at once. Setting 11:00 clears the views in both cases. The early raw comparison stays where it is, so a plainly unchanged value behaves as before.

Comparing only with `_dateTime` after the limits would be too weak, because the getter can pull that field back inside the limits without clearing anything. Say views were built for 12:00 and the upper limit drops to 11:00. A read moves `_dateTime` to 11:00, and setting 12:00 then also lands on 11:00. Skipping there would keep views cut at the wrong time. So I remember the last time that the setter itself applied and require both to match. In this example the remembered time is 12:00, so the views are cleared as they are today. I prefer this to clearing views inside the getter, which would give reads a new side effect.

`Bytes` needs care too: if a new recording starts after the upper limit, its starting time can land on the time already set. Forgetting the remembered time first keeps the refresh for that case. Tests should count events for repeated values beyond each limit, for a lowered upper limit followed by a read, and for such a late recording.

@@ -17,6 +17,10 @@
     {
         private DateTime _dateTime;
         private DateTime _minDateTime;
+        // The time last applied by the DateTime setter, or null after a change of bytes. It can
+        // differ from _dateTime, because the getter pulls _dateTime inside moved limits without
+        // clearing the cached views.
+        private DateTime? _appliedDateTime;
 
         public SimulationMode_Replay(Simulation simulation) : base(simulation)
         {
@@ -42,7 +46,13 @@
                     value = MinDateTime;
                 if (value > MaxDateTime)
                     value = MaxDateTime;
+                // A value outside the limits can land on the time that is already set. The cached
+                // views still fit then, unless the getter has moved the time since they were
+                // last cleared.
+                if (value == _dateTime && value == _appliedDateTime)
+                    return;
                 _dateTime = value;
+                _appliedDateTime = value;
                 // The cached views were built for the old time, so they are cleared and are
                 // rebuilt on next access.
                 _data = null;
@@ -90,6 +100,9 @@
                 // earliest record.
                 foreach (var unused in file.Load()) { }
                 _minDateTime = file.MinDateTime - TimeSpan.FromMinutes(1);
+                // New bytes need a refresh even if the limits bring the starting time back to the
+                // time that is already set.
+                _appliedDateTime = null;
                 DateTime = MinDateTime;
             }
         }
